The two transfer cannons do not always look the way they behave. Their sprite and breathing lights only change on a turn when the cannon is actually put to sleep or woken. A cannon whose state already suits the ship's transfer flag, most obviously on the first player turn, keeps whatever look it started with, so a live cannon can sit there dark. From the first player turn on, each cannon should show the look that matches the flag. The enable text should still appear only on a real wake, because players read these cannons to decide what to defend.

Both cannon skills make one decision in OnPlayerTurnPre: they read transferAttcak and then compare shipUnitActive with what the flag asks for. When the two disagree, the skill adds or removes Buff_Sleep and, inside the same inner block, swaps the sprite and toggles the breathing lights. When they already agree, nothing happens at all, and that includes the look. The visual state is therefore a side effect of a transition, not a reflection of the mode the cannon is in.

The clearest case is the first player turn of Skill_TransferFalseCannon. OnInitController switches its lights off. A freshly built unit is probably active, since the code adds a sleep to take it out of action. If transferAttcak is false on that turn, the outer test sends us to the else branch, where shipUnitActive == false does not hold because the unit is active. Neither ChangeSprite(activeSprite) nor SetActive(true) runs. The cannon is awake, its lights are off and its active sprite has never been set by this skill, and it stays that way until it has slept and woken once.

With the new lines the same input, flag false and unit active, still skips the inner block, so no buff is touched and no enable text flows. Control then reaches RefreshLook(true). Nothing has been shown yet, so the active sprite goes on and the lights come on. That is the outcome I want: the cannon looks live on the first turn, without a message announcing a wake that never took place.

There is a second way in. Suppose the same cannon is awake and lit, something else makes it inactive, and the flag then turns true. Today the inner test shipUnitActive == true fails, so the lights stay on and the active sprite stays up on a cannon that is out of action and is meant to be. After the change RefreshLook(false) runs regardless, and the cannon goes to its normal sprite with its lights off. Skill_TransferTrueCannon has the same gap with the flag values swapped, and its lights start on, so it needs the same treatment.

The flag is the right thing to drive the look from, not shipUnitActive read at the end of the method. In the sleep branch the unit either was inactive already or has just been given an infinite sleep; in the other branch it either was active or has just had its sleep removed. Either way the branch itself states the intended mode. Reading shipUnitActive back would rely on the buff calls updating that property immediately, which probably holds but would still have to be checked.

The smallest fix would be to flip the initial SetActive values in OnInitController, but that only moves the problem. The right starting look depends on the flag, and the skill first consults the flag in the turn hook. Reading the AI controller during initialisation would assume it is already attached at that point, and I have no grounds for that. It would also do nothing for the second case. So I leave the starting values alone and let the first turn settle them.

Another simple option is to call ChangeSprite on every turn. I would rather not, because the comment above the inner test makes a point of doing things once per change, and ChangeSprite may do more than assign a sprite. Instead each skill remembers the look it last applied in a nullable bool, where null means nothing has been applied yet. RefreshLook returns early when the requested look is already up. A plain bool would not do, because its default of false would make the first request for the sleeping look a no-op, leaving the true cannon's initially lit lights alone if it were already inactive.

The memory brings one risk: today every real sleep or wake reapplies the sprite and lights, even if they happen to be right already. If some other effect wakes a cannon that should be sleeping and alters its sprite along the way, skipping the redraw would be a regression. I therefore clear shownAwake inside both inner blocks, so a genuine transition always redraws, in the same order as now: buff, then text where there is any, then sprite, then lights.

OnInitController also clears the memory, since it fetches the sprites and the light effect and forces the lights to a starting value. If it runs again for another controller, the remembered look would describe the wrong object. The existing comment there says the lights come on only when the unit is woken, which stops being true, so it has to be reworded.

I keep RefreshLook as a private method in each class. The two skills already carry parallel fields and parallel hooks, and pulling them under a common base would be a larger restructuring than this need justifies. The sleep logic itself is unchanged, including the fact that an already inactive cannon gets no infinite sleep. If a temporary disable ends partway through a round, that cannon may be awake and dark until the next player turn, when the inner test catches it and puts it to sleep.

A test should set the flag and shipUnitActive to each of the four combinations before the first OnPlayerTurnPre, for both skills, and check the sprite and the lights. It should also pin that the enable text appears only when an inactive cannon is woken, that a repeated turn with nothing changed does not call ChangeSprite again, and that a sleeping cannon woken from outside is put back to sleep and redrawn.

@@ -13,6 +13,9 @@
 /// </summary>
 public class Skill_TransferFalseCannon : ShipUnitSkill, IPlayerTurnPre
 {
+    // The look last applied by RefreshLook: true for awake, false for asleep, and null when the
+    // next call must apply it whatever it was before.
+    private bool? shownAwake;
     private Sprite normalSprite;
     private Sprite activeSprite;
     private Effect_BreathingLights breathingLights;
@@ -29,7 +32,9 @@
         normalSprite = Singleton<ResourcesManager>.Instance().Load<Sprite>("Sprites/Units/cannon_slash_horizontal_" + args[0].ToString());
         activeSprite = Singleton<ResourcesManager>.Instance().Load<Sprite>("Sprites/Units/cannon_slash_horizontal_" + args[0].ToString() + "_active");
         breathingLights = shipUnitController.shipUnitVisual.shipUnitMod.GetComponentInChildren<Effect_BreathingLights>();
-        // The lights start off here and come on only when OnPlayerTurnPre wakes this unit.
+        // The lights start off here. The first OnPlayerTurnPre brings them and the sprite in line
+        // with the flag, whether or not this unit has to be woken.
+        shownAwake = null;
         breathingLights.gameObject.SetActive(false);
     }
     public void OnPlayerTurnPre()
@@ -39,13 +44,14 @@
         if (((shipController as EnemyShipController).AIController as TransferAIC).transferAttcak == true)
         {
             // Checking shipUnitActive first makes the sleep or wake, with its text flow, happen
-            // once per change rather than every turn.
+            // once per change rather than every turn. The look is refreshed outside that check, so
+            // it is also right when the unit is already in the wanted state.
             if(shipUnitController.shipUnitActive == true)//锯刃
             {
                 this.AddBuff<Buff_Sleep>().SetSleepInfinite();
-                ChangeSprite(normalSprite);
-                breathingLights.gameObject.SetActive(false);
+                shownAwake = null;
             }
+            RefreshLook(false);
         }
         else
         {
@@ -53,10 +59,24 @@
             {
                 this.RemoveBuff<Buff_Sleep>();
                 SkillTextFlow("SkillTextFlow/Enable");
-                ChangeSprite(activeSprite);
-                breathingLights.gameObject.SetActive(true);
+                shownAwake = null;
             }
+            RefreshLook(true);
         }
+    }
+
+    /// <summary>
+    /// 刷新外观
+    /// </summary>
+    private void RefreshLook(bool awake)
+    {
+        if (shownAwake == awake)
+        {
+            return;
+        }
+        shownAwake = awake;
+        ChangeSprite(awake ? activeSprite : normalSprite);
+        breathingLights.gameObject.SetActive(awake);
     }
 }
 
@@ -65,6 +85,9 @@
 /// </summary>
 public class Skill_TransferTrueCannon : ShipUnitSkill, IPlayerTurnPre
 {
+    // The look last applied by RefreshLook: true for awake, false for asleep, and null when the
+    // next call must apply it whatever it was before.
+    private bool? shownAwake;
     private Sprite normalSprite;
     private Sprite activeSprite;
     private Effect_BreathingLights breathingLights;
@@ -79,6 +102,9 @@
         normalSprite = Singleton<ResourcesManager>.Instance().Load<Sprite>("Sprites/Units/cannon_slash_vertical");
         activeSprite = Singleton<ResourcesManager>.Instance().Load<Sprite>("Sprites/Units/cannon_slash_vertical_active");
         breathingLights = shipUnitController.shipUnitVisual.shipUnitMod.GetComponentInChildren<Effect_BreathingLights>();
+        // The lights start on here. The first OnPlayerTurnPre brings them and the sprite in line
+        // with the flag.
+        shownAwake = null;
         breathingLights.gameObject.SetActive(true);
     }
     public void OnPlayerTurnPre()
@@ -90,9 +116,9 @@
             if (shipUnitController.shipUnitActive == true)//非锯刃
             {
                 this.AddBuff<Buff_Sleep>().SetSleepInfinite();
-                ChangeSprite(normalSprite);
-                breathingLights.gameObject.SetActive(false);
+                shownAwake = null;
             }
+            RefreshLook(false);
         }
         else
         {
@@ -100,9 +126,23 @@
             {
                 this.RemoveBuff<Buff_Sleep>();
                 SkillTextFlow("SkillTextFlow/Enable");
-                ChangeSprite(activeSprite);
-                breathingLights.gameObject.SetActive(true);
+                shownAwake = null;
             }
+            RefreshLook(true);
         }
     }
+
+    /// <summary>
+    /// 刷新外观
+    /// </summary>
+    private void RefreshLook(bool awake)
+    {
+        if (shownAwake == awake)
+        {
+            return;
+        }
+        shownAwake = awake;
+        ChangeSprite(awake ? activeSprite : normalSprite);
+        breathingLights.gameObject.SetActive(awake);
+    }
 }
